A recent-only title refresh works out its "released in the last 30 days" cutoff from the current time every time it queries the library. The count query and each page query therefore filter on slightly different windows. On a long run, especially one that crosses midnight, items near the cutoff drop out between pages. The offset-based paging then shifts and silently skips items that should have been refreshed, and the total used for progress no longer matches what the pages return. A single run should filter on one fixed window from start to finish.

Today `BuildQuery` takes `recentOnly` and, when it is true, sets `MinPremiereDate` to `DateTimeOffset.UtcNow.AddDays(-RecentReleaseDays)`. The existing doc comment says this outright: the floor is "recomputed on each call". `BuildQuery` is called once for the count query (`BuildQuery(null, 0, recentOnly)`) and once per page inside the `while (true)` loop. So in a recent-only run, every query that feeds the same paging sequence is built with a different lower bound, and the bound moves forward in time as the run goes on.

That matters because of how paging works. The loop keeps `pageStart` as a plain offset, advances it by `page.Items.Length`, and stops at the first empty page. Offset paging is only correct if the result set stays put between queries. When the floor moves forward, items whose premiere date lies between the old and the new floor leave the result set. Suppose those items sat in a page that was already processed. Every item behind them then moves toward the front of the ordering, and the next `StartIndex` lands past items that were never returned. They are not resolved, not indexed and not counted, and nothing in the log shows it.

Here is a concrete case. Premiere dates are usually stored at midnight. Say a recent-only run starts at 2024-05-31 23:59:50 UTC. The count query uses a floor of 2024-05-01 23:59:50, so everything that premiered on 2024-05-02 is inside the window. If the second page query runs at 2024-06-01 00:00:10, its floor is 2024-05-02 00:00:10, and every item dated 2024-05-02 00:00 is now outside the window. If three of those were in the first page, the second page starts three items too late, and three items that still qualify are skipped. `total` also came from the earlier, wider window, so `processed` never reaches it. Progress then stops short of 95 before the jump to 100. Without midnight the drift is smaller, but any item whose premiere timestamp falls in the seconds or minutes the run takes is exposed in the same way.

The direct fix is to compute the floor once per run and hand that same value to every query. I want it computed after `IndexOperationGate.Gate` has been acquired, not at `startedUtc`. The wait on the gate can be long if another index operation is running. The window should describe the library at the moment this run actually starts querying it, not when it was queued. Computing it just before the count query also keeps it inside the gated region with everything else that reads the library.

I'll change `BuildQuery` to take the floor itself, a `DateTimeOffset?`, instead of `recentOnly`. That way it cannot quietly read the clock again. A null floor means no date filter, which is what a full run gets today through the ternary, so full runs build exactly the same query as before. `BuildQuery` is private, and the two tasks only call `Run(recentOnly: …, …)`, so changing its parameter touches no caller. The public `Run` signature stays as it is.

I could have kept `recentOnly` on `BuildQuery` and added an optional "now" parameter. That would still leave two inputs that have to agree, and a later caller could forget one. Passing the finished floor is simpler and makes the invariant plain at both call sites: the count query and the page query both read `minPremiereDate`.

For the floor computation I'll add a small private helper that takes `recentOnly` and a `DateTime nowUtc` and returns the floor or null. Passing "now" in rather than reading the clock inside makes the arithmetic testable without depending on wall time. It also makes the `DateTime.UtcNow` call passed to it in `Run` the one visible place where the clock is read for the window. Inside the helper I normalise the kind with `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before building the `DateTimeOffset`. That way the offset is always zero even if a caller passes an unspecified-kind value, which matches what `DateTimeOffset.UtcNow` produces today.

I considered switching away from offset paging entirely, for example by keying pages on a stable sort or tracking processed ids. That would also guard against real library changes during a run. But it is a larger change, it depends on query ordering options this file does not use yet, and the comment on the progress calculation already accepts that the library may grow during a run. The defect here is self-inflicted: the worker moves its own filter under itself. Fixing the window removes that cause without changing how paging works.

Several comments have to follow the code. The `BuildQuery` summary currently says the floor is recomputed on each call, which will be false, so it gets rewritten to say the floor is passed in and shared by every query in a run. The file header and the class summary describe the run's behaviour, so each gets a sentence saying a recent-only run fixes its cutoff once. Someone reading only those then won't assume the window slides. The comment above the count query stays accurate about `TotalRecordCount`. I'll put the explanation of why the floor is taken once next to where it is computed.

Other edge cases: the early return when `recentOnly && !tmdbEnabled` happens before the gate and before the floor is computed, so it is unchanged. A full run computes a null floor and behaves exactly as now, including the title generation increment before the count. If `total` is 0 the run still returns inside the gated `try`, and the gate is still released by the outer `finally`. Cancellation still happens at the same points, so the persistence-suppression `finally` and the final save ordering are untouched.

Library changes made by other processes during a run can still shift offsets, as before. That is outside this fix, and the `Math.Min(95, …)` cap already tolerates a grown library. What no longer happens is the worker's own filter shrinking the result set between pages. For a run that stays within one set of library contents, the sum of page sizes now equals `total`.

A test should pin the helper first. With `recentOnly` false it returns null. With `recentOnly` true and a now of 2024-05-31 23:59:50 UTC it returns 2024-05-01 23:59:50 with zero offset, and a local-kind input yields the same clock time treated as UTC. Beyond that, a test with a fake library manager should record the `MinPremiereDate` of every `InternalItemsQuery` it receives during a recent-only run. It should assert they are all equal, and that the count query and the page queries carry the same value. A matching full-run test should assert every recorded floor is null.

@@ -4,7 +4,8 @@
  * MediaItem and passed to the TMDB resolver, and every item not reported as unresolved is indexed
  * into the search engine. A full run first increments the title generation and goes ahead even
  * when TMDB is off, while a recent-only run exits early in that case. Progress climbs to at most
- * 95 percent while paging and reaches 100 only after the final save.
+ * 95 percent while paging and reaches 100 only after the final save. A recent-only run fixes its
+ * premiere-date cutoff once, so the count query and every page query filter on the same window.
  */
 using MidaRa.Configuration.Options;
 using MidaRa.Indexing.Models;
@@ -27,7 +28,9 @@
     /// full-library force-refresh task. Pages through the library, routes each
     /// page through TmdbTitleResolver, and persists any titles that came back
     /// resolved. Persistence is suppressed during the run and flushed once at
-    /// the end to spare the disk during full-library runs.
+    /// the end to spare the disk during full-library runs. The recent-only
+    /// premiere-date window is computed once per run so offset paging stays
+    /// aligned with the count taken at the start.
     /// </summary>
     internal static class TmdbTitleRefreshWorker
     {
@@ -77,9 +80,16 @@
                     await IndexOperationGate.IncrementTitleGenerationAsync(cancellationToken).ConfigureAwait(false);
                 }
 
+                // The premiere-date floor is taken once, after the gate is held, and reused by the
+                // count query and every page query. A floor recomputed per query would slide
+                // forward during a long run, dropping items near the boundary between pages and
+                // shifting the StartIndex offsets so that items moved into an earlier page were
+                // never returned.
+                DateTimeOffset? minPremiereDate = GetMinPremiereDate(recentOnly, DateTime.UtcNow);
+
                 // A limit of 0 fetches no items; this query is used only for TotalRecordCount,
                 // which drives the progress value.
-                int total = libraryManager.GetItemsResult(BuildQuery(null, 0, recentOnly)).TotalRecordCount;
+                int total = libraryManager.GetItemsResult(BuildQuery(null, 0, minPremiereDate)).TotalRecordCount;
                 if (total == 0)
                 {
                     logger.Info("No items match criteria");
@@ -99,7 +109,7 @@
                 {
                     while (true)
                     {
-                        var page = libraryManager.GetItemsResult(BuildQuery(pageStart, PageSize, recentOnly));
+                        var page = libraryManager.GetItemsResult(BuildQuery(pageStart, PageSize, minPremiereDate));
                         // Paging ends at the first empty page, not when processed reaches total.
                         if (page.Items.Length == 0) break;
 
@@ -159,19 +169,28 @@
         }
 
         /// <summary>
-        /// Used by both the count query and each page query; a recent-only run adds a premiere-date
-        /// floor of 30 days before the current time, recomputed on each call.
+        /// Returns the premiere-date floor for a run: RecentReleaseDays days before
+        /// <paramref name="nowUtc"/> for a recent-only run, or null for a full run.
         /// </summary>
-        private static InternalItemsQuery BuildQuery(int? startIndex, int? limit, bool recentOnly)
+        private static DateTimeOffset? GetMinPremiereDate(bool recentOnly, DateTime nowUtc)
+        {
+            if (!recentOnly) return null;
+            var utc = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+            return new DateTimeOffset(utc).AddDays(-RecentReleaseDays);
+        }
+
+        /// <summary>
+        /// Used by both the count query and each page query; the premiere-date floor is passed in
+        /// so every query in a run filters on the same window. A null floor applies no date filter.
+        /// </summary>
+        private static InternalItemsQuery BuildQuery(int? startIndex, int? limit, DateTimeOffset? minPremiereDate)
         {
             return new InternalItemsQuery
             {
                 IncludeItemTypes = new[] { nameof(Movie), nameof(Series) },
                 Recursive = true,
                 IsVirtualItem = false,
-                MinPremiereDate = recentOnly
-                    ? DateTimeOffset.UtcNow.AddDays(-RecentReleaseDays)
-                    : null,
+                MinPremiereDate = minPremiereDate,
                 StartIndex = startIndex,
                 Limit = limit
             };
